Placing a decal a second time selects the brush made the first time, even if the image has been saved over with new contents since. Someone who fixes a decal and places it again silently gets the old picture, for as long as that brush stays in Brushes. A changed file should produce a fresh brush from its current contents, leaving the earlier brush alone, or report the failure if it can't be loaded. An unchanged file must still reuse its brush, and so must one that has become missing or unreadable.

The reuse check identifies a decal purely by its path. `added` maps a path string to the texture Brushes holds, and when that texture is alive and `IndexOf` finds it in `stampManager.stampTextures`, `EnsureStamp` counts a reuse, selects that slot and returns. At no point in that branch is the file on disk consulted. So the real question, whether this is the same image the user already has, is answered by whether it is the same path.

Those two differ as soon as someone saves over the image. Take a file `rust.png` placed once, with its brush at index 7. The user repaints it, saves under the same name and places it again. Under the present lines the path is found, the texture is alive, `IndexOf` gives 7, `reused` goes up by one and 7 comes back. The user holds the old picture, and nothing indicates that the new one was never read. Short of saving the file under another name, the way out is to get the old brush out of Brushes first.

The comment on the dictionary gives the intent: the same file placed twice is usually an accident, and a fresh copy is right when the old stamp is really gone. Placing a repainted file is no accident, so it belongs with the fresh copy cases. I want the cache to remember what the brush was made from as well as where it went, which means its value becomes a small record holding the texture and a digest of the file's bytes.

The cheaper alternative is to remember the file's size and last write time. I decide against it because it errs in both directions. A tool that rewrites a file with identical bytes moves the timestamp, and the user would get a duplicate brush, exactly the accident this cache exists to prevent. A replacement that keeps its old timestamp and happens to have the same length would go unnoticed. Comparing contents answers the actual question, and the cost is one file read and one hash on a user click, less work than the fresh load, which reads the file too and then decodes it.

I could also keep the raw bytes and compare them directly, but that holds every placed image in memory for the life of the component. A SHA-256 digest from the standard library, stored as a base64 string, is small and compares with a plain `!=`. It serves only as a fingerprint for equality and nothing is written out, so no saved data depends on the choice.

With `rust.png` again: if the bytes are unchanged, the digests match, `reused` goes up and 7 is returned, just as today. If the file has been repainted, the digests differ, the branch falls through, and the normal load builds a brush from the current contents and returns the index that load produces. `loaded` goes up instead of `reused`, which fits, since this is a new placement. The brush at 7 stays where it is; the user may still want it, and removing it would go beyond what the click asked for.

The digest has to be computed from the same byte array that goes to `ImageFileLoader.LoadFromBytes`, and before that call. Hashing a separate read afterwards would leave a window in which the file is saved between the two, pairing the old picture with the new digest and hiding the change for good. With a single array, a save that lands later simply shows up as a difference on the next placement. The read made by the reuse check is only for comparing, and its result is never stored.

A missing file needs care. Today the reuse branch returns without touching the disk, so a brush whose source has been deleted can still be selected by placing the decal again. Treating absence as a change would send that case to the load and turn it into a failure with the message about a missing decal file. Absence says nothing about the brush already made, so I count it as unchanged. A file that exists but can't be read, perhaps because another program has it locked, gets the same treatment, with a warning in the console, since there the check was attempted and gave no answer.

The comparison also has to contain its own exceptions, because the reuse branch sits ahead of the `try` that protects the load. Without that, a locked file would throw out of `EnsureStamp` where today it returns an index. The callers I know of test for a negative result and then report `lastError`; they probably aren't prepared for an exception.

One outcome does become a failure where it was a success: the file has changed, but into something that can't be turned into a brush, such as a half-written save. Today that returns the old brush. After this it returns -1 with `lastError` set. I think that is the honest answer, because handing back the old picture is the very confusion being fixed, and placing the decal again once the save completes works.

That failure shapes when the cache entry goes away. If it were dropped as soon as a change is seen, a failed load would forget a brush that still exists, and putting the original contents back would then create a duplicate. So the entry is removed only when its texture is no longer in Brushes, which is today's rule, and a changed file leaves it in place until a successful load overwrites it. A destroyed texture still falls through to the load as before.

Tests should pin down the reuse decision. Placing the same bytes twice gives one index and one reuse, including when the file is rewritten with identical contents in between. Placing after different bytes are saved raises `loaded`, leaves the first texture in the list, and a third placement reuses the newer brush. Deleting the file between two placements still reuses. Replacing it with junk gives -1, and restoring the original bytes afterwards returns the first brush, not a copy of it.

@@ -6,6 +6,7 @@
 
 using System;
 using System.IO;
+using System.Security.Cryptography;
 using UnityEngine;
 
 public class UnifiedLibraryDecalLoader : MonoBehaviour
@@ -20,15 +21,25 @@
     public string lastPath = "";
     public string lastError = "";
 
+    // One decal this loader has put into Brushes: the texture Brushes holds for it, and a digest
+    // of the file contents that texture was made from.
+    private sealed class PlacedDecal
+    {
+        public Texture2D texture;
+        public string digest;
+    }
+
     // The same file placed twice is usually an accident. Match only while the mask is still in
     // the brush list; if the user has cleared Brushes since, the stamp is really gone and a fresh
-    // copy is the right call.
-    private readonly System.Collections.Generic.Dictionary<string, Texture2D> added =
-        new System.Collections.Generic.Dictionary<string, Texture2D>();
+    // copy is the right call. The same goes for a file that has been saved over since: the path is
+    // the same but the picture is not, so the contents have to match as well.
+    private readonly System.Collections.Generic.Dictionary<string, PlacedDecal> added =
+        new System.Collections.Generic.Dictionary<string, PlacedDecal>();
 
     // Returns the Brushes index the decal now lives at, or -1 when it couldn't be placed (and
     // lastError says why). Selects it, so the click leaves the user holding the brush they asked
-    // for instead of making them hunt for it.
+    // for instead of making them hunt for it. A file that changed since it was last placed gets a
+    // brush of its own, and the earlier brush stays where it is.
     public int EnsureStamp(string path, string title)
     {
         lastError = "";
@@ -50,19 +61,24 @@
 
         // The cache holds the stored Brushes texture, not the mask built here, so IndexOf can find
         // it; a destroyed texture compares equal to null and falls through to a fresh load.
-        if (added.TryGetValue(path, out Texture2D existing) && existing != null)
+        if (added.TryGetValue(path, out PlacedDecal placed) && placed.texture != null)
         {
-            int already = stampManager.stampTextures.IndexOf(existing);
-            if (already >= 0)
+            int already = stampManager.stampTextures.IndexOf(placed.texture);
+            if (already < 0)
+            {
+                // The cached texture is no longer in Brushes, so the entry is stale and the file
+                // is loaded again.
+                added.Remove(path);
+            }
+            else if (!HasChangedSince(path, placed.digest))
             {
                 reused++;
                 if (stampsPanel != null) stampsPanel.ApplyStampSelection(already);
                 else stampManager.SelectStamp(already);
                 return already;
             }
-            // The cached texture is no longer in Brushes, so the entry is stale and the file is
-            // loaded again.
-            added.Remove(path);
+            // A changed file keeps its entry until the load below replaces it, so a load that
+            // fails does not forget a brush that is still there.
         }
 
         Texture2D image = null;
@@ -75,6 +91,9 @@
                 return -1;
             }
             byte[] bytes = File.ReadAllBytes(path);
+            // Taken from the very bytes the brush is built from, so a save that lands after this
+            // read still shows up as a change next time.
+            string digest = DigestOf(bytes);
             image = ImageFileLoader.LoadFromBytes(bytes, path, false, false);
             if (image == null)
             {
@@ -95,8 +114,12 @@
                 return -1;
             }
             // Caches the texture Brushes actually holds at that index, which is what the reuse
-            // check above looks up.
-            added[path] = stampManager.stampTextures[index];
+            // check above looks up, along with the contents it stands for.
+            added[path] = new PlacedDecal
+            {
+                texture = stampManager.stampTextures[index],
+                digest = digest
+            };
             loaded++;
 
             // RefreshAndSelect rather than ApplyStampSelection, because the panel has to rebuild
@@ -119,4 +142,29 @@
             if (mask != null) Destroy(mask);
         }
     }
+
+    // True only when the file can be read and its contents differ from the digest. A missing or
+    // locked file says nothing about the brush already made from it, so it counts as unchanged
+    // and that brush stays usable.
+    private static bool HasChangedSince(string path, string digest)
+    {
+        try
+        {
+            return File.Exists(path) && DigestOf(File.ReadAllBytes(path)) != digest;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("[UnifiedLibrary] Could not check " + path + " for changes: " + e.Message);
+            return false;
+        }
+    }
+
+    // Contents rather than write time: a file rewritten with the same bytes is still the same decal.
+    private static string DigestOf(byte[] bytes)
+    {
+        using (SHA256 sha = SHA256.Create())
+        {
+            return Convert.ToBase64String(sha.ComputeHash(bytes));
+        }
+    }
 }
